Running the leak detection report does work whose result is thrown away, and the cost grows with the codes and values the user has picked. The report's data is serialised more often than it is sent, the codes text slows disproportionately as codes are added, and reading dates are collected even for statuses that never send them. The codes list is also filled more than once when it is first shown. Please make these steps do only the work they need. The data sent, the parameter text and the list contents must stay exactly as they are.

The path I care about is one report run: PrepareReport gathers the filters and sends them, and SetParams fills the Crystal parameters. Both handle dtbEcodeTypeAndValue, the table of codes the user builds up in the Add dialog, and it is the part of the input most likely to get long. Several steps on this path cost more than their result is worth, and the worst of them scale with that table.

The clearest waste is in PrepareReport. After SetDataSource it calls dtsSource.GetXml() as a bare statement and drops the string, then calls it again inside the lambda given to PrepareReportData. GetXml walks every table and row and builds the full text, so a report with a long codes table pays for at least two complete serialisations and uses one. If PrepareReportData ever invokes its delegate more than once, for instance on a retry, each invocation pays again.

I could simply delete the bare call, which would be the smallest fix. I prefer to keep the serialisation where that call already stands and hold the string in a local that the lambda captures. The XML is then written exactly once, however the delegate is used, and a serialisation failure still surfaces at the same point as today, before the remote call is attempted.

Capturing the string early has one condition attached: nothing may change the DataSet between that line and the moment the delegate runs. No statement in PrepareReport does so, but SetDataSource has already handed the same object to the base form. It probably only stores it for the report, and this is worth confirming in the base class, because a table added there afterwards would no longer reach the XML.

The second growing cost is the text for prmCodesAndValues. The loop appends to a string with +=, and each append copies everything accumulated so far. Every row except the last does this twice, once for the parenthesised code and once for " OR ". Take 1000 codes of 16 characters: the finished text is 23,996 characters long, yet the loop copies roughly 24 million characters to get there. Doubling the codes roughly quadruples that.

A StringBuilder makes the copying proportional to the length of the result. I put the joining in its own method, GetCodesText, and call it from inside the block that already checks that the parameter exists, so a report without prmCodesAndValues still builds nothing. string.Join over the rows would also be linear, but it needs an intermediate projection to add the parentheses, and a plain loop sits better with the rest of this code.

The output has to match character for character. With rows X and Y, the present loop appends "( X )", then " OR " because index 0 is below the last index, then "( Y )", giving "( X ) OR ( Y )". The new loop writes the separator before a row whenever the buffer already holds something: nothing before X, " OR " before Y, and the same result. Testing the buffer length is safe even for a row whose code text is empty, since each row contributes at least the brackets and spaces. Such a row comes out as "(  )" either way.

The same loop also resolves "ECodeTypeAndValue" by name and fetches the row by index on every pass. I look the column up once and enumerate the rows directly. The table starts life without columns, so on a run with no codes that lookup may return null. This is harmless, because the null would only be used inside the loop and a table with no columns has no code rows to read. An empty table therefore still gives an empty string.

GetDates is a smaller case of the same problem. PrepareReport always calls it, reading both pickers and rebuilding the row in dtbEcode, but adds that table to the DataSet only when intStatusType is 2. With status 1 the row is built and ignored. Moving the call inside the existing condition ties the work to its only use there. The saving is modest and does not depend on the codes, but it is free, and it puts filling the table right beside sending it.

The consequence of that move is that dtbEcode can hold the dates of an earlier run while a different status is being reported. Suppose a status 2 run is followed by a status 1 run: the old row stays in the table, but the table is not added, so the XML carries no reading dates, just as today. On the next status 2 run GetDates clears the table first and reads the pickers again, so a stale row cannot be sent. GetOrderBy stays unconditional, because the sort table goes out on every run.

The last repeated piece of work is in btnAddCode_Click. It assigns DataSource and then DisplayMember. On a Windows Forms list control, the first assignment fills the list with no display column set, and the second makes it fill again with the proper text. Naming the display column first means the first binding fills the list once. Later visits to the dialog see the same table and column, so there is little to save there, and the reordering costs nothing.

The awkward case for that order is a user who opens the dialog for the first time and leaves without adding anything, if the dialog has not yet created the column. The standard control then drops the unknown display member and stays bound to the empty table, and the next visit sets the name again, which refills the list. NordabexListBox probably leaves these two properties as the framework defines them, but I want to check that it does not give the order a meaning of its own.

I leave the status conversions in SetParams alone, since parsing one short value costs next to nothing and does not grow. Several comments do need to follow the code: the overview at the top, the description of dtbEcode and the note in GetDates all speak of the dates as if every run collected them. Nothing public changes. The menu command that uses EcoderStatus as its report form type only needs the class as it is.

Tests should pin down equality, not speed. For the codes text, zero, one, two and several rows are enough, including a row with an empty value, compared with the present strings. For PrepareReport, a status 1 run should produce XML without tblRegisterRead, and a status 2 run after it should carry one row with the current picker dates. A stand-in for the report service can confirm that the XML it receives equals dtsSource.GetXml() for the same selections. Adding codes to a fresh form should show each one once, under its ECodeTypeAndValue text.

@@ -2,15 +2,16 @@
  * Runs the leak detection report's filter screen: it collects filter choices from the user, hands
  * them to a remote report-data call and fills the report's parameters. PreLoadData binds the AMR,
  * status, include and sort-order combos from a single remote dataset. The Add dialog fills the
- * shared codes table, which the list box displays. PrepareReport copies the sort choice and
- * reading dates into single-row tables, packs them with the limit options and the codes into one
- * DataSet, and sends its XML to the report. SetParams then fills the Crystal parameters from the
- * same controls and tables.
+ * shared codes table, which the list box displays. PrepareReport copies the sort choice, and for
+ * status value 2 the reading dates, into single-row tables, packs them with the limit options and
+ * the codes into one DataSet, and sends its XML to the report. SetParams then fills the Crystal
+ * parameters from the same controls and tables.
  */
 using System;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using NORDABEX.UMS.Client.Common;
 using NORDABEX.UMS.Client.Forms.Reports;
@@ -105,8 +106,9 @@
         /// </summary>
         private DataTable dtbSortOrder;
         /// <summary>
-        /// Holds one row of reading dates, rebuilt by GetDates. PrepareReport sends it only when
-        /// the status value is 2.
+        /// Holds one row of reading dates. PrepareReport has GetDates rebuild it, and sends it,
+        /// only when the status value is 2. For any other status it keeps whatever an earlier run
+        /// left in it.
         /// </summary>
         private DataTable dtbEcode;
         /// <summary>
@@ -619,9 +621,10 @@
                 frmEnterSelections.EcodeTypeAndValue = this.dtbEcodeTypeAndValue;
                 frmEnterSelections.ShowDialog();
                 // Rebinding after the dialog closes makes the list show the rows the dialog added,
-                // using their ECodeTypeAndValue column.
+                // using their ECodeTypeAndValue column. The column is named before the table is
+                // bound, so that the first binding fills the list once and not twice.
+                lstCodesNValues.DisplayMember = "ECodeTypeAndValue";
                 lstCodesNValues.DataSource = this.dtbEcodeTypeAndValue;
-                lstCodesNValues.DisplayMember = "ECodeTypeAndValue";
             }
             catch (Exception ex)
             {
@@ -689,28 +692,30 @@
             // last argument.
             PrepareReportDocumentName(r => r.GetReportDocumentName(Int32.Parse(ReportID), NORDABEXInit.CompanyID, 0));
 
-            // Both single-row tables must be refreshed from the controls before they are added to
-            // the DataSet below, or stale values would be sent.
+            // The sort table must be refreshed from the controls before it is added to the DataSet
+            // below, or stale values would be sent.
             GetOrderBy();
-            GetDates();
             int intStatusType = Convert.ToInt32(cmbStatus.SelectedValue.ToString());
             int intAMRType = Convert.ToInt32(cmbAmr.SelectedValue.ToString());
             int intInclude = Convert.ToInt32(cmbInclude.SelectedValue.ToString());
             DataSet dtsSource = GetLimitOptions(true);
-            // The date table is included only for status value 2. For any other status, the XML
-            // carries no reading dates.
+            // The date table is refreshed and included only for status value 2. For any other
+            // status, the XML carries no reading dates, so none are collected.
             if (intStatusType == 2)
             {
+                GetDates();
                 dtsSource.Tables.Add(this.dtbEcode);
             }
             dtsSource.Tables.Add(this.dtbSortOrder);
             dtsSource.Tables.Add(this.dtbEcodeTypeAndValue);
             SetDataSource(dtsSource);
-            dtsSource.GetXml();
             // The whole DataSet goes across as XML: limit options, optional dates, sort order and
-            // codes. The three combo ids and the query id are passed separately.
+            // codes. The XML is built once here, because its cost grows with the codes table, and
+            // the remote call below only passes the finished text on.
+            string strSourceXml = dtsSource.GetXml();
+            // The three combo ids and the query id are passed separately.
             PrepareReportData(r => r.GetReportDataForEcode(Int32.Parse(ReportID), NORDABEXInit.CompanyID,
-            dtsSource.GetXml(), intStatusType, intAMRType, intInclude, Utilities.ReportQueryID));
+            strSourceXml, intStatusType, intAMRType, intInclude, Utilities.ReportQueryID));
 
             return true;
         }
@@ -737,8 +742,9 @@
         }
         private void GetDates()
         {
-            // Clearing first keeps the table at exactly one row across repeated report runs. The
-            // pickers are read even when their group is disabled.
+            // Clearing first keeps the table at exactly one row across repeated report runs, and
+            // drops the dates of an earlier run. PrepareReport calls this only for status value 2;
+            // whether the pickers' group is enabled is not checked here.
             this.dtbEcode.Clear();
             DataRow dr = this.dtbEcode.NewRow();
             dr["ReadDateFrom"] = this.ldpFrom.DatePickerValue;
@@ -754,6 +760,29 @@
             dr["OrderBy"] = this.cmbSortOrder.SelectedValue;
             dr["OrderByDisplay"] = this.cmbSortOrder.Text;
             this.dtbSortOrder.Rows.Add(dr);
+        }
+        /// <summary>
+        /// Builds the text for prmCodesAndValues. Wraps each code row in parentheses and joins the
+        /// rows with OR. For example, rows X and Y give "( X ) OR ( Y )", and an empty table gives
+        /// an empty string.
+        /// </summary>
+        private string GetCodesText()
+        {
+            // A single buffer keeps the cost in step with the length of the text, however many
+            // codes were chosen.
+            StringBuilder sbCodes = new StringBuilder();
+            // The column is looked up once for all rows. It can be null only while the table has no
+            // columns yet, and then there are no rows to read.
+            DataColumn dclCode = this.dtbEcodeTypeAndValue.Columns["ECodeTypeAndValue"];
+            foreach (DataRow dr in this.dtbEcodeTypeAndValue.Rows)
+            {
+                if (sbCodes.Length > 0)
+                {
+                    sbCodes.Append(" OR ");
+                }
+                sbCodes.Append("( ").Append(dr[dclCode].ToString()).Append(" )");
+            }
+            return sbCodes.ToString();
         }
         protected override void SetParams()
         {
@@ -834,18 +863,7 @@
                 field.CurrentValues.Clear();
                 this.objDiscerete = null;
                 this.objDiscerete = new ParameterDiscreteValue();
-                string val = "";
-                // Wraps each code row in parentheses and joins the rows with OR. For example, rows
-                // X and Y give "( X ) OR ( Y )", and an empty table gives an empty string.
-                for (int i = 0; i < dtbEcodeTypeAndValue.Rows.Count; i++)
-                {
-                    val += "( " + dtbEcodeTypeAndValue.Rows[i]["ECodeTypeAndValue"].ToString() + " )";
-                    if (i < dtbEcodeTypeAndValue.Rows.Count - 1)
-                    {
-                        val += " OR ";
-                    }
-                }
-                this.objDiscerete.Value = val;
+                this.objDiscerete.Value = GetCodesText();
                 field.CurrentValues.Add(this.objDiscerete);
             }
         }
